The hazardous-waste order form carries values over from the declaration or producer that was open before. Clearing the form leaves answers inside panels and group boxes as they were. Picking another producer can keep the previous producer's contact and phone. A unit that is not in the list leaves the earlier unit selected, and a status the form has no colour for keeps the last colour. A declaration is a legal document, so leftovers like these can be sent as if someone had entered them. The form should show only what belongs to the current declaration and producer.

The four symptoms share one cause: a control is written only when the code has something definite to put in it, and is otherwise left alone. That would be harmless if the form were created afresh for each declaration. It is reused, though, so "left alone" means "still showing whatever the last declaration or producer put there". I want each of these places to end in a state that depends only on the current data.

The widest gap is in the clearing routine. It walks the tab pages and, for each one, loops over `tp.Controls`, testing every control against a chain of types: quick selector, radio button, check box, text box, combo box, checked list. `Controls` holds only immediate children, and nothing in the chain handles a container. A `Panel` or `GroupBox` falls through every test, and the inputs inside it are never looked at. The existing comment even says that nested controls are not reached.

Take a panel on a tab holding three radio buttons, Yes, No and Don't know, with Yes checked from the previous declaration. Today the loop sees the panel, matches none of the types and moves on, so Yes is still checked when the form is supposedly empty. Under the new code the panel matches the container test, the routine goes into it, and all three buttons end up unchecked. A check box placed directly on the tab is unchecked in both cases.

I considered naming the panels and resetting them one at a time, but such a list goes stale as soon as someone adds a panel in the designer. Moving the existing chain into a method that takes a container and calls itself keeps the per-type rules exactly as they are and adds one branch. `ClearControls` then just calls `ResetInputControls` for each tab page.

I deliberately do not descend into every control that has children. A quick selector is very likely a composite with its own text box and button, and blanking its inner text behind its back could leave it out of step with its `SelectedObject`. The type tests come first, so a selector is reset through `SelectedObject = null` and goes no further. Only `Panel` and `GroupBox` are followed, and since the method calls itself, a panel inside a group box is covered as well.

One consequence needs checking. Inputs inside containers that used to survive a clear now go blank, including any that were meant to keep a designer default. The main default choices are probably set again after this loop, because the comment that follows it talks about default values, so they should be unaffected. More change events will also fire during a clear than before. The method ends by setting `m_DeclarationToControls` back to false, so the clear probably runs with that flag on, and the handlers for the nested buttons should be checked for respecting it.

The second place is the producer pick. When the user chooses a client, the handler clears the contact for a new client and preselects the contact when there is exactly one. For an existing client with no contacts, or with several, neither branch does anything. The contact from the previous producer stays selected and its phone number stays in the box, even though the next statement scopes the selector to the new client.

Suppose the form shows producer A with contact Kari and her phone number, and the user picks producer B, an existing client with two contacts, Per and Nils. Under the present lines Kari and her number remain, now paired with producer B. Under the new lines the handler looks for a contact named Kari among B's contacts, finds none, clears the selector and empties the phone box. If B has no contacts at all the result is the same. If B has only Per, he is selected, as happens today.

Always clearing the contact would be simpler, but it would punish someone who picks the same producer again, where the existing choice is perfectly valid. So I keep the selection if the picked client has a contact of the same name, and I take that client's own record rather than the old object. Matching on name is loose: two clients may each have a Kari. In that case the form ends up with the new client's Kari and her number, which is at least a valid pairing. If a client has two contacts of the same name, the first is taken.

The phone box now always follows the contact that results. Today, in the branch for a client with several contacts, it is not touched. A number typed by hand is therefore replaced when the producer is picked again, either by the contact's `Tel1` or by an empty text. I accept that, because a number without a matching contact is exactly the kind of leftover I am trying to get rid of. Assigning `SelectedObject` may also raise its change event once more than before, which should only repeat the same phone text.

The unit box is subtler. `cboUnit.Text` is assigned from `Maleenhet`, and in Windows Forms assigning a combo box a text that is not among its items leaves `SelectedIndex` where it was. If the previous declaration selected "kg" and the next one carries a unit that is not listed, the selected item is still "kg", and a box limited to its list goes on showing it. Setting `SelectedIndex` to -1 first means a listed unit is selected exactly as today, while an unlisted one leaves nothing selected. A wrong unit beside a correct amount is worse than an empty one, because nothing about it looks odd.

The last leftover is the colour of the notes panel. The switch on the status code has no `default`, so a code it does not list keeps the colour of the last declaration. After a declaration with status `FERDIG` the panel is green, and opening one with an unlisted code leaves it green, which reads as finished. A `default` branch painting it white gives a neutral answer. All the listed codes keep their colours, and the comment above the switch has to change because it describes the old behaviour.

The callers need no changes. The class's own event code calls `ClearControls`, `UpdateControlsEnabled` and `DeclarationToControls` without arguments, and those signatures stay the same. The new method is private.

Tests should put a checked radio button in a panel, and another in a group box inside that panel, then clear the form and expect both to be unchecked. For the producer pick I would cover a new client and existing clients with no contacts, one contact and several, the last both with and without a matching name, checking the contact and the phone together. Two more cases remain: a listed unit followed by an unlisted one should leave `SelectedIndex` at -1, and `FERDIG` followed by an unlisted status should turn the panel white.

@@ -325,6 +325,9 @@
                 txtAmount.Text = m_Declaration.Avfall.Mengde;
                 // Amount, package count and unit are copied as text, with no parsing.
                 txtNoOfPackages.Text = m_Declaration.Avfall.AntallKolli;
+                // The unit is deselected first, because assigning a Text that is not in the list
+                // leaves the earlier selection in place.
+                cboUnit.SelectedIndex = -1;
                 cboUnit.Text = m_Declaration.Avfall.Maleenhet;
 
                 // Every packaging item is unticked first, so ticks from an earlier declaration do
@@ -500,7 +503,8 @@
             }
             else
             {
-                // The switch matches exact codes, and an unlisted code keeps the current colour.
+                // The switch matches exact codes, and an unlisted code turns the panel white, so it
+                // never keeps the colour of the previous declaration.
                 // The button rules below use Contains, so they match substrings.
                 switch (m_Declaration.Status.Kode)
                 {
@@ -526,6 +530,9 @@
                         break;
                     case "FERDIG":
                         pnlNotes.BackColor = System.Drawing.Color.Green;
+                        break;
+                    default:
+                        pnlNotes.BackColor = System.Drawing.Color.White;
                         break;
                 }
 
@@ -599,30 +606,9 @@
             // clear controls
             txtDeclarationNumber.Clear();
 
-            // check and uncheck radiobuttons and checkboxes
+            // reset the inputs of every tab, also those inside panels and group boxes
             foreach (TabPage tp in this.tabHW.TabPages)
-            {
-                foreach (Control c in tp.Controls)
-                {
-                    // Only direct children of each tab page are reset; controls nested inside
-                    // panels or group boxes are not reached.
-                    if (c is QuickSelectorControl)
-                        (c as QuickSelectorControl).SelectedObject = null;
-                    else if (c is RadioButton)
-                        (c as RadioButton).Checked = false;
-                    else if (c is CheckBox)
-                        (c as CheckBox).Checked = false;
-                    else if (c is InputTextBox)
-                        (c as InputTextBox).Text = string.Empty;
-                    else if (c is ACComboBox)
-                        (c as ACComboBox).SelectedIndex = -1;
-                    else if (c is CheckedListBox)
-                    {
-                        foreach (int i in (c as CheckedListBox).CheckedIndices)
-                            (c as CheckedListBox).SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                }
-            }
+                ResetInputControls(tp);
 
             // and the some as well - so that get the default values, so the AutoPopulate method is called to determine the values by declaration contents
             txtNoOfPackages.Clear();
@@ -645,6 +631,35 @@
         }
 
         /// <summary>
+        /// Empties the input controls of the given container and follows nested panels and group
+        /// boxes, so that answers grouped in a panel are reset too. The child controls of a quick
+        /// selector or any other input control are not visited.
+        /// </summary>
+        private void ResetInputControls(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c is QuickSelectorControl)
+                    (c as QuickSelectorControl).SelectedObject = null;
+                else if (c is RadioButton)
+                    (c as RadioButton).Checked = false;
+                else if (c is CheckBox)
+                    (c as CheckBox).Checked = false;
+                else if (c is InputTextBox)
+                    (c as InputTextBox).Text = string.Empty;
+                else if (c is ACComboBox)
+                    (c as ACComboBox).SelectedIndex = -1;
+                else if (c is CheckedListBox)
+                {
+                    foreach (int i in (c as CheckedListBox).CheckedIndices)
+                        (c as CheckedListBox).SetItemCheckState(i, CheckState.Unchecked);
+                }
+                else if (c is Panel || c is GroupBox)
+                    ResetInputControls(c);
+            }
+        }
+
+        /// <summary>
         /// Clearing the selection means no row stays highlighted after a tick, and
         /// DeclarationChanged is then called with null arguments.
         /// </summary>
@@ -678,20 +693,24 @@
             txtPostNo.Text = m_Order.Client.PostCode.Code;
             txtPostOffice.Text = m_Order.Client.PostCode.PostOffice;
 
-            // A new client has its contact cleared. An existing client with exactly one contact
-            // has that contact preselected; with several, the current selection is kept.
+            // The contact must belong to the picked client. A new client has its contact cleared,
+            // and an existing client with exactly one contact has that contact preselected.
+            // Otherwise the selection is kept only when the client has a contact of that name.
+            var contact = contactQuickSelector.SelectedObject as ClientContact;
+
             if (m_Order.Client.IsNew)
-            {
-                contactQuickSelector.SelectedObject = null;
-                txtContactPhone.Clear();
-            }
-            else
-            {
-                if (m_Order.Client.Contacts.Count == 1)
-                {
-                    contactQuickSelector.SelectedObject = m_Order.Client.Contacts[0] as ClientContact;
-                }
-            }
+                contact = null;
+            else if (m_Order.Client.Contacts.Count == 1)
+                contact = m_Order.Client.Contacts[0] as ClientContact;
+            else if (contact != null)
+            {
+                var contactName = contact.Name;
+                contact = m_Order.Client.Contacts.ToList<ClientContact>().Where(c => c.Name == contactName).FirstOrDefault();
+            }
+
+            // The phone follows the contact, also when the contact has been cleared.
+            contactQuickSelector.SelectedObject = contact;
+            txtContactPhone.Text = contact == null ? string.Empty : contact.Tel1;
 
             // contact select client quickselector set
             contactQuickSelector.ParentObject = m_Order.Client;
